Cancelling the scales dialog does not really discard anything. Whatever the user changed in the panels is still in Variables after Cancel or after closing the window, so only a caller that checks the dialog result is protected from applying abandoned scales. Variables should give the scales as they were passed in until the dialog closes with OK, and the edited ones from then on, in the same order. If the same dialog is shown again, its panels should start from the scales that currently stand, not from edits the user threw away.

The dialog makes one copy of each signal it is given, puts that copy into _variables and hands the very same object to a PencilConfig. The comment in the constructor says this is on purpose: Variables holds exactly what the panels edited. That is right for OK, but it also means there is no state in the dialog that still knows the scales as they were before the user touched anything.

Cancel shows the gap. btnCancel_Click does nothing but set DialogResult to Cancel, so the copies stay as the user left them and Variables goes on handing them back. Closing the window by its title bar has the same effect, since that also ends a modal form with Cancel and nothing here reacts to it. The originals are safe, because only copies are edited, yet the object the caller reads from does not tell accepted edits from rejected ones.

The class summary promises edited scales once the dialog closes with OK and says nothing of the other case. Callers feed Variables into SetVarsConfiguration on a data source, or loop over it, so a caller that forgets to check the result writes rejected scales into its configuration. They probably all check today, but the dialog is the right place to make Cancel mean cancel.

Take a signal whose scale runs from 0 to 100. The user changes it to 0 to 50 and presses Cancel. At present the single copy now says 0 to 50, and Variables returns that copy. With two sets of objects, the panel's copy says 0 to 50 while the one behind Variables still says 0 to 100, and the latter is what a caller gets. If the user presses OK instead, the panel's copy becomes the one behind Variables and the caller reads 0 to 50, as now.

So I keep two lists. _variables stays what the property returns and is filled with copies in the constructor; _edited holds the objects the panels are bound to, copied from _variables in a new BindPanels. Both loops run in the order given, so the order of the result does not move.

A smaller idea is to clear the list on Cancel. That would swap one surprise for another: a caller that reads it would configure nothing at all. Returning the objects passed in would also avoid the leak, but it would give away references the dialog has so far been careful not to share. Untouched copies are the honest answer to what the scales are when nothing was accepted.

The switch belongs in OnFormClosed and not in the button handler. There the result is final: if something vetoes the closing, the edits are not accepted early, and the title bar route needs no code of its own. I do it before calling the base method, so that anyone subscribed to FormClosed already reads the right scales. For a modal form this runs before ShowDialog returns, which is when callers look.

On OK I hand over the list of panel objects itself and do not copy it once more. A control inside a panel might write its last value only when it loses focus, and I would have to check PencilConfig to know. With the same objects handed over, such a late write still lands in what the caller reads, just as it does now. A further copy taken at closing time could miss it.

Showing the same instance twice needs care as well. After Cancel the old panels still display the abandoned edits, and a second round ended by OK would accept them. After OK the panels are bound to the accepted objects, so a second round ended by Cancel would leak again. Both go away if the panels are bound to fresh copies of _variables before the next showing.

I do that rebinding when the form becomes visible again, not when it closes. Callers wrap the dialog in a using block, so most instances are shown once, and building a full set of panels just to dispose of them would be waste. SetVisibleCore is called for every showing; a flag set in OnFormClosed tells it whether a rebind is due, so the first showing uses the panels from the constructor. The old panels are disposed and not merely cleared, because removing a control from its parent does not release it, while disposing it does both.

BindPanels must start a new list and not empty the old one. After OK, _edited and _variables are the same list, and clearing it would wipe the accepted scales just before the loop reads them. One other consequence is that after OK the caller gets a copy of a copy. That relies on Copy being faithful when applied twice, which it probably is, but it is worth a look in the implementations of IVarConfigurable. A caller that fetched the collection before showing the dialog and kept it would no longer see the edits arrive there; it has to read Variables after closing.

A test should pin down four things: Variables equals the input after Cancel even though a panel's copy was changed, it holds the changed scales after OK, the order matches the input in both cases, and a second showing after Cancel starts from the input. A further case with OK first and Cancel second should leave the scales from the first round standing. The comments at the top, on the class and on the property need to say the same, since they describe a single set of copies today.

@@ -1,6 +1,7 @@
 /*
- * Builds one scale panel per given signal, each bound to the object Copy returns rather than the
- * one passed in, and hands those objects back through Variables for the caller to read after OK.
+ * Builds one scale panel per given signal, each bound to a copy rather than to the object passed
+ * in. The objects the panels edit are handed back through Variables only once the dialog has
+ * closed with OK; until then, and after Cancel, Variables gives copies that no panel has touched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The scales of several signals at once, one scale panel each. The panels edit copies:
-    /// Variables holds the edited scales once the dialog closes with OK.
+    /// Variables holds the edited scales once the dialog closes with OK. Closing it in any
+    /// other way discards the edits.
     /// </summary>
     public class MultiScaleSelector : Form
     {
@@ -23,7 +25,15 @@
         private CustomButton btnOK;
         private CustomButton btnCancel;
 
+        // What Variables returns: the scales as given, or as last accepted with OK.
         private List<IVarConfigurable> _variables = new List<IVarConfigurable>();
+
+        // What the panels are bound to. Becomes _variables when the dialog closes with OK.
+        private List<IVarConfigurable> _edited = new List<IVarConfigurable>();
+
+        // Set once the dialog has closed: the panels must not carry their edits into the
+        // next showing.
+        private bool _rebindOnShow;
 
         public MultiScaleSelector(IEnumerable<IVarConfigurable> variables)
         {
@@ -32,16 +42,17 @@
 
             foreach (IVarConfigurable variable in variables)
             {
-                // The same copy goes both into the list and to the panel, so Variables holds
-                // exactly what the panels edited.
-                IVarConfigurable copy = variable.Copy();
-                _variables.Add(copy);
-                pnlScales.Controls.Add(new PencilConfig(copy));
+                // No panel gets this copy, so it stays as given whatever the user does.
+                _variables.Add(variable.Copy());
             }
+
+            BindPanels();
         }
 
         /// <summary>
-        /// The scales as edited, in the order given.
+        /// The scales in the order given: as edited once the dialog has closed with OK,
+        /// otherwise as they were before the dialog was shown. Read it after the dialog
+        /// has closed.
         /// </summary>
         public ICollection<IVarConfigurable> Variables
         {
@@ -57,6 +68,55 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Fills the dialog with one panel per scale, each bound to a fresh copy of the
+        /// scale that currently stands.
+        /// </summary>
+        private void BindPanels()
+        {
+            pnlScales.SuspendLayout();
+
+            // Disposing a panel also takes it out of pnlScales.
+            while (pnlScales.Controls.Count > 0)
+            {
+                pnlScales.Controls[0].Dispose();
+            }
+
+            // A new list, not a cleared one: after OK the old one is also _variables.
+            _edited = new List<IVarConfigurable>();
+            foreach (IVarConfigurable variable in _variables)
+            {
+                IVarConfigurable copy = variable.Copy();
+                _edited.Add(copy);
+                pnlScales.Controls.Add(new PencilConfig(copy));
+            }
+
+            pnlScales.ResumeLayout();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK accepts the edits. Cancel and the title bar leave _variables alone.
+            if (DialogResult == DialogResult.OK)
+            {
+                _variables = _edited;
+            }
+            _rebindOnShow = true;
+
+            base.OnFormClosed(e);
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && _rebindOnShow)
+            {
+                _rebindOnShow = false;
+                BindPanels();
+            }
+
+            base.SetVisibleCore(value);
         }
 
         private void InitializeComponent()
